The castle outline sometimes cannot be closed. After the first two walls are laid, the other two lengths are drawn at random, and nothing checks that they can still meet the diagonal back to the first corner. With long first walls, a steep turn and both closing walls shortened, the fourth corner comes out as NaN. That NaN then spreads to the waypoint position, the flattened terrain and the recorded castle height. Every castle should come out as a valid four-sided outline whose wall lengths are still whole multiples of the segment size.

CalculatePosition fixes corners[0], corners[1] and corners[2] from walls[0], walls[1] and a random turn angle. It then draws walls[2] and walls[3] as the opposite sides plus or minus one segment. The fourth corner comes from the law of cosines in the triangle formed by corners[2], corners[3] and corners[0], with a as the diagonal from corners[2] to corners[0]. The existing comment already warns that the Acos argument stays within [-1, 1] only when a, b and c can form a triangle. Nothing enforces that, and the random ranges do reach the bad region.

Here is a concrete case. walls[0] and walls[1] are both 76.5 and the turn angle is 19 degrees. The interior angle at corners[1] is then 109 degrees, and the diagonal is about 124.56. If both closing sides roll -1, c and b are 61.2 each, and the Acos argument is a / (2c), about 1.018. Mathf.Acos returns NaN, so angle and corners[3] become NaN. In setWaypoint, highestPoint starts as NaN and every `newPos.y > highestPoint.y` comparison is false, so it stays NaN. The corners, transform.position, desiredHeight in flattenTetragon and bGen.castleHeight all end up NaN, and the flattened window of terrain is probably ruined. A milder case also fails: 76.5 and 61.2 at 19 degrees give a diagonal of about 112.5, longer than 61.2 + 45.9.

Clamping the Acos argument alone would hide the NaN but not fix the shape. The triangle would collapse to a line, and the real side from corners[3] to corners[0] would no longer be walls[3] long. Place relies on each walls[i] being a whole number of segments so that the segments tile the side, so that clamp would leave walls floating or gaps. The lengths themselves have to be chosen so that the triangle exists.

My plan is to pick the closing sides after computing the diagonal. I draw the two offsets the same way as today, in the same order (walls[2] first, then walls[3]), and accept them only when the diagonal, walls[3] and walls[2] satisfy the strict triangle inequalities. When the first draw is valid, the random sequence is identical to today, so castles that already worked come out unchanged. An invalid draw is retried a fixed number of times. After that there is a deterministic fallback: lengthen both sides by one segment.

That fallback is always valid. The turn angle lies in [-20, 19] degrees, so the interior angle at corners[1] lies strictly between 0 and 180 degrees. That puts the diagonal strictly between |walls[0] − walls[1]| and walls[0] + walls[1]. With both sides lengthened, their sum is 30.6 more than walls[0] + walls[1], so it exceeds the diagonal. Their difference equals |walls[0] − walls[1]|, which the diagonal exceeds. A bounded loop with a guaranteed exit seemed better than an unbounded reroll, and better than enumerating all nine offset pairs, which would change the random sequence for valid castles too.

I still clamp the Acos argument to [-1, 1]. This is not to cover bad shapes but to absorb float rounding near the limits, and the comment on that line is updated to say so. The inequality check is strict, so a flat triangle that would put corners[3] on the diagonal is rejected as well. The helper is a small static predicate beside the other geometry helpers. The number of attempts becomes a named constant next to wallSize, so the retry budget is visible.

With the new lines, the first example can reroll to walls[2] = 76.5 and walls[3] = 61.2. The check then holds: 124.56 < 137.7, 61.2 < 201.06 and 76.5 < 185.76. The cosine is (5852.25 + 15515.5 − 3745.44) / (2 · 76.5 · 124.56), about 0.925, so the interior angle at corners[2] is about 22 degrees and corners[3] is finite. If eight draws all fail, the walls become 91.8 and 91.8, which also satisfies every inequality.

A test should cover every combination of walls[0], walls[1] from {45.9, 61.2, 76.5} and angles from -20 to 19 degrees. For each, it should assert that all four corners are finite and that every walls[i] divided by wallSize rounds to an integer. Ideally it also checks that the distance from corners[3] to corners[0] matches walls[3]. Castles are excluded from the generic waypoint loop in the island tests, so this needs its own case there.

@@ -21,6 +21,11 @@
     /// </summary>
     private float wallSize = 15.3f;
     private Vector3 highestPoint;
+    /// <summary>
+    /// How many random choices of the two closing wall lengths are tried before falling back to
+    /// lengthening both by one segment, which always closes the outline.
+    /// </summary>
+    private const int closingSideAttempts = 8;
 
     public override void Setup(Vector2 wpSearchCenter)
     {
@@ -43,13 +48,16 @@
         float angle = Random.Range(-20, 20) / 180f * Mathf.PI;
         corners[2] = corners[1] + new Vector3(Mathf.Cos(angle) * walls[1], 0, Mathf.Sin(angle) * walls[1]);
 
-        float c = walls[2] = walls[0] + Random.Range(-1, 2) * wallSize;
-        float b = walls[3] = walls[1] + Random.Range(-1, 2) * wallSize;
         float a = Vector3.Distance(corners[2], corners[0]);
+        chooseClosingSides(a);
+        float c = walls[2];
+        float b = walls[3];
         // This is the law of cosines in the triangle corners[2], corners[3], corners[0], with b
-        // opposite corners[2], so the Acos term is the interior angle at corners[2]. Its argument
-        // stays within [-1, 1] only when a, b and c can form a triangle.
-        angle = Mathf.PI - Mathf.Acos((c * c + a * a - b * b) / (2 * c * a));
+        // opposite corners[2], so the Acos term is the interior angle at corners[2].
+        // chooseClosingSides makes a, b and c form a triangle; the clamp only absorbs float
+        // rounding so Acos never returns NaN.
+        float cosAtCorner2 = Mathf.Clamp((c * c + a * a - b * b) / (2 * c * a), -1f, 1f);
+        angle = Mathf.PI - Mathf.Acos(cosAtCorner2);
         angle -= Vector3.Angle(Vector3.left, corners[0] - corners[2]) / 180f * Mathf.PI; //check angle between wall vectors
         corners[3] = corners[2] + new Vector3(Mathf.Cos(angle) * walls[2], 0, -Mathf.Sin(angle) * walls[2]);
 
@@ -57,6 +65,29 @@
         //flatten
         flattenTetragon(m.highestPoint, 80);
         bGen.castleHeight = highestPoint.y + 1f;
+    }
+
+    private void chooseClosingSides(float diagonal)
+    {
+        // walls[2] runs opposite walls[0] and walls[3] opposite walls[1]; each may differ from
+        // its opposite side by one segment. Together with the diagonal from corners[2] to
+        // corners[0] they must form a triangle, or corners[3] cannot be placed. A long diagonal
+        // with both sides shortened fails this: 76.5 and 76.5 at 19 degrees give a diagonal of
+        // about 124.6, longer than 61.2 + 61.2.
+        for (int attempt = 0; attempt < closingSideAttempts; attempt++)
+        {
+            walls[2] = walls[0] + Random.Range(-1, 2) * wallSize;
+            walls[3] = walls[1] + Random.Range(-1, 2) * wallSize;
+            if (formsTriangle(diagonal, walls[3], walls[2]))
+            {
+                return;
+            }
+        }
+        // Lengthening both sides by one segment always works: their sum exceeds walls[0] +
+        // walls[1], which exceeds the diagonal, and their difference equals that of walls[0] and
+        // walls[1], which the diagonal exceeds.
+        walls[2] = walls[0] + wallSize;
+        walls[3] = walls[1] + wallSize;
     }
 
     public void SetTextPos()
@@ -190,4 +221,11 @@
     {
         return (v1.x * v2.z - v1.z * v2.x);
     }
+
+    private static bool formsTriangle(float a, float b, float c)
+    {
+        // Strict inequalities: a flat triangle would put corners[3] on the diagonal and leave
+        // no interior angle at corners[2].
+        return a < b + c && b < a + c && c < a + b;
+    }
 }
